The print dialog for diagrams lets the user choose between actual size, fit to page with kept aspect ratio, and stretch to fit. It gives no way to see what the choice does before paper is used. The only way to compare the three layouts is to print each one. The dialog should offer a preview of the diagram with the selected layout. The form should stay open afterwards, so the user can switch layouts, look again and then print. The multiple-diagram variant should get the same behaviour.

The form has a small job. The constructor checks the radio button that matches the document's current PrintDocumentMode. When the user clicks Print, buttonPrint_Click calls PrepareDocument, sets the mode on diagramPrintDocument from whichever button is checked, and falls back to ActualSize when none is checked. It then opens the printer dialog. The form closes only if that dialog returns OK and the document has printed. Nothing between choosing the layout and printing shows what the layout means. For a diagram that is larger than the page, "Actual size", "Fit to page (keep aspect ratio)" and "Fit to page" can give very different sheets, and the user only finds out from the printer.

The document is a PrintDocument. It is assigned to printDialog.Document and printed with Print(). A comment in the print path already says it is shared with a print preview. WinForms ships PrintPreviewDialog, which drives any PrintDocument through its own preview controller. A preview button on this form can therefore reuse the document exactly as printing does. It needs no second rendering path. DiagramPrintDocument's print-page logic will draw the preview pages in the chosen mode because the preview really runs that logic.

The main structural decision is how Preview and Print share their setup. Both must call PrepareDocument first, because MultipleDiagramPrinter overrides it to hand the document its diagrams. Both must then push the selected mode onto the document. If Preview copied the radio-button chain, the two paths could drift, and a preview could then show something other than what prints. I therefore move the PrepareDocument call and the three-way if/else into one private method, ApplySelectedLayout, and both click handlers start with it. The if/else keeps its order and its ActualSize fallback, so Print behaves exactly as before.

I considered keeping the setup inline in buttonPrint_Click and having the preview handler call buttonPrint_Click with a flag. That would tie the preview to the printer dialog's flow and its Close call, so I rejected it. I also considered having Preview open the printer dialog first. That would turn a quick look into two modal steps. A preview needs no printer choice, because it uses the document's current printer settings.

PrepareDocument is protected virtual, and a subclass overrides it, so it must keep running before anything is shown. Its summary currently says it runs "before the printer is chosen". That stays true, but it no longer covers every case, so I extend it to name the preview as well. PrepareDocument will now run on every Preview and again on the following Print. That is not new: today a user can cancel the printer dialog and press Print again, which already calls it twice on one form. The override probably tolerates repeated calls. That remains to be checked in MultipleDiagramPrinter, but it would already be a bug today if it did not.

The preview dialog is held as a field next to printDialog. It is created in InitializeComponent and given its settings in the same designer-style block: a client size large enough to read a page, a name, the title "Print Preview", and anti-aliasing so diagram lines do not look jagged on screen. A new buttonPreview, labelled "Preview...", sits between Print and Cancel. Print stays at x 15, Preview takes x 96 where Cancel was, and Cancel moves to x 177. All three are 75 wide, so Cancel now ends at 252. The client width therefore grows from 260 to 267 to keep roughly the same margin on the right as on the left. The button is added to Controls with the others, and its Click is wired to buttonPreview_Click. AcceptButton stays buttonPrint, so Enter still prints. CancelButton stays buttonCancel.

Reusing one PrintPreviewDialog across several clicks has a catch. The preview control keeps the pages it rendered. Assigning the same document reference again does not reliably make it render them anew. If the user previews in FitToPage, switches to ActualSize and previews again, the second look could show the old pages. Before each ShowDialog, the handler therefore calls InvalidatePreview on the dialog's PrintPreviewControl. That discards the cached pages, so the control runs the document again in its new mode. Creating a fresh dialog on every click would also work. It would differ from how printDialog is handled, though, and it would leave forms to dispose.

The preview is shown modally with the form as owner. ShowDialog's result is ignored, because closing the preview means nothing for this form. The form stays open, and the user can change the radio buttons, preview again, print or cancel. The comment above the printer dialog check says cancelling that dialog leaves the form open. I extend it to say the same of closing the preview, so the comment still describes every way back to the form.

As with Print, the selection is written to the shared document before anything is shown. The existing comment in buttonPrint_Click already accepts that the document keeps the selection when the printer dialog is cancelled. Preview follows the same rule, and I say so in its comment. After a preview in FitToPage followed by Cancel, the document will be in FitToPage, and MainForm will see that mode the next time it opens this form. That is consistent with the existing behaviour and is probably what the user expects.

Take an example. The document is in ActualSize, so "Actual size" starts checked. The user selects "Fit to page" and clicks Preview. ApplySelectedLayout calls PrepareDocument, sees radioButtonFitToPage.Checked and sets PrintDocumentMode.FitToPage. The preview then shows the diagram stretched to the page. Today that click cannot happen. The only way to see FitToPage is to press Print, pick a printer and print. Under the new lines, if the user then chooses "Fit to page (keep aspect ratio)" and previews again, the cached pages are dropped and the second preview is drawn in FitToPageKeepAspectRatio.

A second example is a document whose mode matches none of the three buttons, so nothing is checked. Print today sets ActualSize. Preview now reaches the same else branch and also shows ActualSize. The constructor comment says Print falls back to ActualSize when nothing is checked. I extend it to say Print or Preview, since both share the branch.

The preview dialog has its own print button in its toolbar. It prints the document straight to the printer the document currently holds, without our printer dialog, and without the form closing or setting DialogResult. I leave that as it is. It is standard preview behaviour, and the document already has the selected mode and prepared content at that point. The existing print path still sets StandardPrintController before printing, and that remains correct after a preview. If the preview controller is left on the shared document, that reset takes it off before the real print.

MultipleDiagramPrinter needs no change. It inherits the button, the handler and the shared setup, and its PrepareDocument override runs for the preview just as it does for printing. MainForm keeps constructing the form with the document and gets the same dialog result as today.

A test should check several things. Preview and Print set the same mode for each checked button, and Preview falls back to ActualSize when none is checked. Preview calls PrepareDocument before the mode is set, and the form is still open with DialogResult unset after the preview closes. A second preview after a mode change renders again instead of reusing the earlier pages.

@@ -5,7 +5,8 @@
 namespace BraroBex
 {
 	/// <summary>
-	/// Chooses how the current diagram is laid on the page, then the printer, and prints it through the DiagramPrintDocument.
+	/// Chooses how the current diagram is laid on the page, optionally previews it that way, then the printer,
+	/// and prints it through the DiagramPrintDocument.
 	/// </summary>
 	public class SingleDiagramPrinter : System.Windows.Forms.Form
 	{
@@ -17,13 +18,15 @@
 		private System.Windows.Forms.Button buttonPrint;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.PrintDialog printDialog;
+		private System.Windows.Forms.Button buttonPreview;
+		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog;
 
 		public SingleDiagramPrinter(DiagramPrintDocument diagramPrintDocument)
 		{
 			this.diagramPrintDocument = diagramPrintDocument;
 			InitializeComponent();
 			// The button matching the document's current mode starts checked. If none matches,
-			// none is checked, and Print then falls back to ActualSize.
+			// none is checked, and Print or Preview then falls back to ActualSize.
 			radioButtonActualSize.Checked = diagramPrintDocument.GetPrintDocumentMode() == PrintDocumentMode.ActualSize;
 			radioButtonFitToPageKeepAspectRatio.Checked = diagramPrintDocument.GetPrintDocumentMode() == PrintDocumentMode.FitToPageKeepAspectRatio;
 			radioButtonFitToPage.Checked = diagramPrintDocument.GetPrintDocumentMode() == PrintDocumentMode.FitToPage;
@@ -38,6 +41,8 @@
 			this.buttonPrint = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.printDialog = new System.Windows.Forms.PrintDialog();
+			this.buttonPreview = new System.Windows.Forms.Button();
+			this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,10 +85,19 @@
 			this.buttonPrint.UseVisualStyleBackColor = true;
 			this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
 			// 
+			// buttonPreview
+			// 
+			this.buttonPreview.Location = new System.Drawing.Point(96, 112);
+			this.buttonPreview.Name = "buttonPreview";
+			this.buttonPreview.Size = new System.Drawing.Size(75, 23);
+			this.buttonPreview.Text = "Preview...";
+			this.buttonPreview.UseVisualStyleBackColor = true;
+			this.buttonPreview.Click += new System.EventHandler(this.buttonPreview_Click);
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(96, 112);
+			this.buttonCancel.Location = new System.Drawing.Point(177, 112);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
@@ -93,14 +107,22 @@
 			// 
 			this.printDialog.UseEXDialog = true;
 			// 
+			// printPreviewDialog
+			// 
+			this.printPreviewDialog.ClientSize = new System.Drawing.Size(600, 500);
+			this.printPreviewDialog.Name = "printPreviewDialog";
+			this.printPreviewDialog.Text = "Print Preview";
+			this.printPreviewDialog.UseAntiAlias = true;
+			// 
 			// SingleDiagramPrinter
 			// 
 			this.AcceptButton = this.buttonPrint;
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(260, 147);
+			this.ClientSize = new System.Drawing.Size(267, 147);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonPreview);
 			this.Controls.Add(this.buttonPrint);
 			this.Controls.Add(this.radioButtonFitToPage);
 			this.Controls.Add(this.radioButtonFitToPageKeepAspectRatio);
@@ -116,10 +138,46 @@
 		}
 
 		/// <summary>
-		/// Give the document what it prints before the printer is chosen.
+		/// Give the document what it prints before the printer is chosen or the preview is shown.
 		/// </summary>
 		protected virtual void PrepareDocument()
 		{
+		}
+
+		/// <summary>
+		/// Hands the document what it prints and the layout chosen on this form. Print and Preview
+		/// both start here, so the preview shows the layout that is then printed.
+		/// </summary>
+		private void ApplySelectedLayout()
+		{
+			PrepareDocument();
+			if (radioButtonFitToPage.Checked)
+			{
+				diagramPrintDocument.SetPrintDocumentMode(PrintDocumentMode.FitToPage);
+			}
+			else if (radioButtonFitToPageKeepAspectRatio.Checked)
+			{
+				diagramPrintDocument.SetPrintDocumentMode(PrintDocumentMode.FitToPageKeepAspectRatio);
+			}
+			else
+			{
+				diagramPrintDocument.SetPrintDocumentMode(PrintDocumentMode.ActualSize);
+			}
+		}
+
+		/// <summary>
+		/// Shows the diagram laid out as currently selected. The form stays open afterwards, so the
+		/// layout can be changed and previewed again, or printed.
+		/// </summary>
+		private void buttonPreview_Click(object sender, EventArgs e)
+		{
+			// Like Print, this leaves the selection on the document after the preview is closed.
+			ApplySelectedLayout();
+
+			printPreviewDialog.Document = diagramPrintDocument;
+			// the dialog is reused, so pages rendered by an earlier preview in another mode are dropped
+			printPreviewDialog.PrintPreviewControl.InvalidatePreview();
+			printPreviewDialog.ShowDialog(this);
 		}
 
 		/// <summary>
@@ -129,22 +187,11 @@
 		{
 			// This runs before the printer is chosen, so the document keeps this selection even
 			// when that dialog is cancelled.
-			PrepareDocument();
-			if (radioButtonFitToPage.Checked)
-			{
-				diagramPrintDocument.SetPrintDocumentMode(PrintDocumentMode.FitToPage);
-			}
-			else if (radioButtonFitToPageKeepAspectRatio.Checked)
-			{
-				diagramPrintDocument.SetPrintDocumentMode(PrintDocumentMode.FitToPageKeepAspectRatio);
-			}
-			else
-			{
-				diagramPrintDocument.SetPrintDocumentMode(PrintDocumentMode.ActualSize);
-			}
+			ApplySelectedLayout();
 
 			printDialog.Document = diagramPrintDocument;
-			// The form closes only after a print. Cancelling the printer dialog leaves it open.
+			// The form closes only after a print. Cancelling the printer dialog or closing the
+			// preview leaves it open.
 			if (printDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				// the document is shared with the print preview, whose controller Mono leaves on it
